The delivery challan model spells its fixed module string "deliverychallans" in three separate places across the two challan classes. The list's object name is a literal that only happens to match its collection property, so nothing keeps the two in step. The notes on nullable versus plain fields are also scattered over four property comments that repeat each other. Any rename or correction has to be made in several places, and one can easily be missed. The module string should be defined once, and the list's object name should follow its collection property. The field notes should live in one place. No value a caller reads should change.

Today the list class initialises both of its public fields with the same literal: ModuleName and ObjectName are each set to "deliverychallans". The challan class repeats "deliverychallans" for its own ModuleName and uses "deliverychallan" for its ObjectName. The file header says the list's ObjectName equals the name of its collection property, and the challan's ModuleName comment says it is the same module string as on the list. Both claims are true only because the same characters were typed each time. A typo in any one copy would compile without complaint and quietly break whatever code keys on these strings.

The callers make this matter. A test builds a table that pairs eModule.deliverychallans with new DeliveryChallan(), alongside other modules such as vendor credits. The code that consumes that table probably reads ModuleName and ObjectName off each instance. Those strings are effectively an identifier contract with the rest of the program, and they deserve a single point of definition.

I define the module string once, as an internal const on DeliveryChallansList. I also give the singular object string a named const next to it, so the two fixed strings of this module sit side by side. The list's ModuleName is initialised from the module const. The challan's ModuleName and ObjectName are initialised from the two consts through the list class.

For the list's ObjectName I use nameof(deliverychallans). The header documents that ObjectName equals the name of the collection property, and nameof turns that documented rule into something the compiler enforces. If the property were ever renamed, the object name would follow it instead of drifting. I do not reuse the module const for ObjectName even though the value is the same, because the two mean different things. The module string names the module. The object name names the collection property, and they only coincide here.

One option is a shared base class holding ModuleName and ObjectName. I reject it. The two classes need different ObjectName values. A base class would also change where the fields are declared, and any reflection- or serializer-based code elsewhere probably relies on field layout and order. Keeping the fields exactly where they are, as public assignable instance fields, preserves the shape callers see. Only their initialisers change.

Another option is to make the fields const or readonly. That would also change behaviour, since today callers may assign them. That is not what this refactor is about, so they stay mutable instance fields.

The second kind of duplication is in the comments on the challan properties. The comment on is_pre_gst already explains two things: bool? flags keep null apart from false, and plain doubles such as exchange_rate and discount hold 0 when unset. The comment on exchange_rate then repeats the 0-when-unset point. The comment on sub_total explains the split between plain and nullable amounts. The one on created_time explains DateTime? against DateTime.MinValue. These are all one rule about how this class represents missing data, spread across four places that partly overlap.

I fold them into a single summary on the DeliveryChallan class. It says bool? flags keep null distinct from false. It says the plain double amounts read 0 when unset, so arithmetic with exchange_rate sees 0. It says the nullable amounts stay null and must be handled when summing. It says the timestamps are DateTime? so they keep null instead of DateTime.MinValue. The four property comments go away.

In that summary I take care to list exactly which amounts are plain and which are nullable, following the declarations. The plain ones are exchange_rate, discount, sub_total, total and adjustment. The nullable ones are discount_applied_on_amount, sub_total_inclusive_of_tax and tax_total. The old sub_total comment said "the latter two only" of its four fields. The new wording names tax_total and sub_total_inclusive_of_tax among the nullable ones, so it stays correct.

The comment on the challan's ModuleName and ObjectName stays next to those fields. I reword it to say the module string comes from the list class and that ObjectName is the singular form. The file header's last sentence also has to change. It currently says both classes carry fixed strings, which is no longer how they are written. It will now say that the strings come from shared constants on the list class and that the list's ObjectName follows its collection property.

Values before and after are identical. Take new DeliveryChallansList(). Today ModuleName is "deliverychallans" and ObjectName is "deliverychallans". Afterwards ModuleName comes from the const, which is "deliverychallans", and ObjectName is nameof(deliverychallans), which evaluates to "deliverychallans". Take new DeliveryChallan(), as in the module table. Today it gives ModuleName "deliverychallans" and ObjectName "deliverychallan". Afterwards it gives the same two strings, read from the consts.

Both nameof and const references are resolved at compile time, so there is no runtime cost and no ordering concern among the field initialisers. nameof on an instance property is allowed inside a field initialiser. The constructor that seeds deliverychallans with an empty list is untouched, so an instance can still be enumerated before any data is assigned.

A test should pin down the exact values of all four fields on fresh instances. It should check that the list's ModuleName and ObjectName are both "deliverychallans". It should check that the challan's ModuleName is "deliverychallans" and its ObjectName is "deliverychallan". It should also confirm that the list's ObjectName equals the name of its collection property. The existing module-table test, which constructs a DeliveryChallan, should keep passing without change. The consts are internal, so nothing outside the assembly gains a new public surface.

@@ -3,8 +3,9 @@
  * PageContext. Each DeliveryChallan holds header fields, customer and tax details, line items,
  * totals, linked invoices, warehouses, e-way bills, custom fields and template data.
  * BooksRelatedList, HeaderContext and NameValueLink are smaller shapes for untyped rows, their
- * header entries and value-with-link pairs. Both challan classes carry fixed ModuleName and
- * ObjectName strings, and ObjectName on the list class equals the name of its collection property.
+ * header entries and value-with-link pairs. Both challan classes take their ModuleName and
+ * ObjectName strings from shared constants on DeliveryChallansList, and ObjectName on the list
+ * class is taken from the name of its collection property, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 {
 	public class DeliveryChallansList
 	{
-		public string ModuleName = "deliverychallans";
-
-		public string ObjectName = "deliverychallans";
+		/// <summary>
+		/// Module string shared by the list and by each DeliveryChallan, spelled only here.
+		/// </summary>
+		internal const string ModuleNameValue = "deliverychallans";
+
+		/// <summary>
+		/// Object string for a single challan, the singular form of the module string.
+		/// </summary>
+		internal const string ChallanObjectName = "deliverychallan";
+
+		public string ModuleName = ModuleNameValue;
+
+		public string ObjectName = nameof(deliverychallans);
 
 		/// <summary>
 		/// Starts deliverychallans as an empty list, so a new instance can be enumerated before any
@@ -30,6 +41,15 @@
 		public PageContext page_context { get; set; }
 	}
 
+	/// <summary>
+	/// One delivery challan. Flags declared bool? have three states, so null stays distinct from
+	/// false. Amounts declared as plain double (exchange_rate, discount, sub_total, total,
+	/// adjustment) read as 0 when never set, so code that divides or multiplies by exchange_rate
+	/// sees 0 in that case. Amounts declared double? (discount_applied_on_amount,
+	/// sub_total_inclusive_of_tax, tax_total) stay null when never set, and a caller summing them
+	/// must handle null for those only. created_time and last_modified_time are DateTime?, so a
+	/// challan without these timestamps keeps null instead of DateTime.MinValue.
+	/// </summary>
 	public class DeliveryChallan
 	{
 		public string ErrorMessage { get; set; }
@@ -54,10 +74,6 @@
 
 		public string date { get; set; }
 
-		/// <summary>
-		/// Flags declared bool? have three states, so null stays distinct from false; the plain
-		/// double fields such as exchange_rate and discount instead hold 0 when never set.
-		/// </summary>
 		public bool? is_pre_gst { get; set; }
 
 		public string invoice_conversion_type { get; set; }
@@ -98,10 +114,6 @@
 
 		public string currency_symbol { get; set; }
 
-		/// <summary>
-		/// Non-nullable, so an unset exchange_rate reads as 0 rather than null; code that divides
-		/// or multiplies by it sees 0 in that case.
-		/// </summary>
 		public double exchange_rate { get; set; }
 
 		public double discount { get; set; }
@@ -136,10 +148,6 @@
 
 		public List<LineItem> line_items { get; set; }
 
-		/// <summary>
-		/// sub_total and total are plain doubles, while sub_total_inclusive_of_tax and tax_total
-		/// are nullable; a caller summing them must handle null for the latter two only.
-		/// </summary>
 		public double sub_total { get; set; }
 
 		public double? sub_total_inclusive_of_tax { get; set; }
@@ -188,10 +196,6 @@
 
 		public string template_type { get; set; }
 
-		/// <summary>
-		/// Held as DateTime? so a challan without these timestamps keeps null instead of
-		/// DateTime.MinValue.
-		/// </summary>
 		public DateTime? created_time { get; set; }
 
 		public DateTime? last_modified_time { get; set; }
@@ -203,12 +207,12 @@
 		public string html_string { get; set; }
 
 		/// <summary>
-		/// Same module string as on DeliveryChallansList, while ObjectName here is the singular
-		/// form.
-		/// </summary>
-		public string ModuleName = "deliverychallans";
-
-		public string ObjectName = "deliverychallan";
+		/// Taken from DeliveryChallansList so the module string is spelled once; ObjectName here
+		/// is the singular form.
+		/// </summary>
+		public string ModuleName = DeliveryChallansList.ModuleNameValue;
+
+		public string ObjectName = DeliveryChallansList.ChallanObjectName;
 	}
 	/// <summary>
 	/// Untyped table shape: data rows are dynamic, so their members are resolved only at run time
